Changes that arrive from the bus are held back from being published again by a one-shot switch that the next cache event resets. If applying such a change raises no event, a later local removal is silently swallowed and other nodes keep stale data. If it raises several, all but the first are echoed to the bus. Inside a database context the switch is even shared between caches. Nothing a cache raises while an incoming change is being applied to it should be published, and every other local removal or clear should be, independently per cache.

The present code suppresses echoes with a flag that has two owners. ClearCache and RemoveItem set EnablePublishing to false and then call the cache, and neither of them ever sets it back. The reset sits in the event handlers: whichever handler runs next finds the flag off, skips the publish and turns it on again. That is correct only if applying one incoming change raises exactly one event, in the same flow, before anything else happens. Nothing in this class guarantees that.

The zero-event case is the more harmful one. An incoming removal can name a key the local cache no longer holds, and a cache may well raise nothing then; whether this one does still has to be checked in its implementation. Take RemoveItem("k") with "k" absent and no event raised. The flag stays false. If code in the same flow or database context then removes "m" locally, Cache_ItemRemoved sees false, does not publish, and only restores the flag. The other nodes never hear about "m" and go on serving it. An exception thrown by Cache.Remove or Cache.Clear before the event leaves the same residue.

The several-event case fails the other way. Suppose ClearCache runs on a cache that raises ItemRemoved for "a", ItemRemoved for "b" and then CacheCleared. Today "a" uses up the suppression, "b" goes to the bus as a CacheItemRemovedEvent, and the clear itself follows as a CacheClearedEvent. The receiving nodes then clear again, and if their caches behave the same way they echo in turn. With suppression lasting for the whole call, all three events are held back and nothing is sent.

Then there is where the flag lives. When DBHandler has a current context, the value is stored there under the fixed key "CacheSynchronizer_EnablePublishing", which every synchronizer uses. A flag left off by one cache can therefore swallow a removal in a different cache working in the same context. Constructing a synchronizer inside a context also writes true to that shared entry, which would cancel a suppression in progress elsewhere. Without a context, the AsyncLocal is a field of the instance, so the same sequence behaves differently depending on whether a database context happens to be open.

The remedy is to let the code that turns publishing off also turn it back on. Both incoming operations go through one private method, ApplyFromBus, which remembers the current value, sets false, runs the change and restores the value in a finally block. The handlers then only read the flag. The number of events no longer matters: none, one or many all leave the flag as it was before the call, and an exception from the cache still reaches the caller with the flag restored.

I considered keeping the one-shot design and patching it, for example by resetting the flag after Cache.Remove while leaving the reset in the handlers. That cures the zero-event case but not the clear with several events, because the first handler still re-enables publishing too early. Counting expected events is no better, since this class has no means of knowing how many a clear will raise.

Once the flag is scoped to a call, the database context has no role left. The value needs to be visible only from the moment the change starts until it returns, in the flow that applies it, and that is what the AsyncLocal gives. It also closes a small gap: if a context became current between setting and reading, the two accesses would look in different places. So the property reads and writes only the field. I could have kept the context and added the cache name to the key, but that would preserve two storage paths for a value that needs one.

I keep EnablePublishing and _enablePublishing with their types and their protected access, so anything deriving from the class still compiles. An unset value still reads as true, now through a null-coalescing return instead of a write inside the getter. That makes the assignment in the constructor redundant, because each instance has its own fresh AsyncLocal, and I take it out.

Restoring the previous value rather than plain true matters for nesting. If applying one change leads to another incoming change on the same synchronizer within the same flow, the inner call must not switch publishing on for the rest of the outer one. The reverse nesting works as well: if a bus delivers synchronously while a local removal is being published, the inner call restores true and later local removals are still sent.

One consequence is deliberate. If another subscriber on the same cache reacts to an incoming removal by removing a further key from that cache, that second removal is now held back, where today it could be published after the first event had reset the flag. I treat it as part of applying the incoming change. A cascade into a different cache has its own flag and is published as a local change, with or without a database context.

The design assumes that the cache raises its events during the call to Clear or Remove. That is probably so, but it should be confirmed. Work started as a task inside the call would normally carry the AsyncLocal value with it and stay suppressed, whereas an event from an unrelated thread would be published. RegisterCache keeps its signature, so the enum type handler, which registers its ItemsCache, and the bus tests, which register two caches, call it as they do now.

Tests should use a cache stub that can raise a chosen number of events and a bus that records what is published. They should pin that a remote removal raising nothing is followed by a published local removal of "m", that a remote clear raising three events publishes none of them, and that a throwing cache leaves publishing enabled. One more case should run two synchronizers inside one database context and show that suppression in the first does not affect the second.

@@ -1,9 +1,11 @@
 /*
  * Publishes a cache's local removals and clears to a bus, and applies removals or clears received
  * from the bus. RegisterCache subscribes a wrapper to the cache's events and hands it to the
- * listener, which calls ClearCache or RemoveItem. Those methods switch a publishing flag off, and
- * the next event handler call resets it instead of publishing.
+ * listener, which calls ClearCache or RemoveItem. Those methods keep publishing switched off for
+ * as long as their call to the cache lasts, so nothing the cache raises meanwhile is sent back to
+ * the bus.
  */
+using System;
 using System.Collections.Generic;
 using PrivaVia.Caching;
 using PrivaVia.Utility;
@@ -17,42 +19,15 @@
         internal ICache Cache { get; }
         protected ICSyncBus Bus { get; }
         /// <summary>
-        /// Holds the flag per async flow and is used only when DBHandler has no current context;
-        /// null means not yet set.
+        /// Holds the flag per synchronizer and async flow, so that applying a change to one cache
+        /// never affects another; null means not yet set and reads as true.
         /// </summary>
         protected AsyncLocal<bool?> _enablePublishing = new AsyncLocal<bool?>();
 
         protected bool EnablePublishing
         {
-            get
-            {
-                // With a current DB context the flag is kept there; a missing or non-bool entry
-                // reads as true.
-                var context = DBHandler.GetContext(false);
-                if (context != null)
-                {
-                    var val = context["CacheSynchronizer_EnablePublishing"];
-                    if (val is bool)
-                        return (bool)val;
-                }
-                else
-                {
-                    if (!_enablePublishing.Value.HasValue)
-                        _enablePublishing.Value = true;
-                    return _enablePublishing.Value.Value;
-                }
-
-                return true;
-            }
-            set
-            {
-                var context = DBHandler.GetContext(false);
-
-                if (context != null)
-                    context["CacheSynchronizer_EnablePublishing"] = value;
-                else
-                    _enablePublishing.Value = value;
-            }
+            get { return _enablePublishing.Value ?? true; }
+            set { _enablePublishing.Value = value; }
         }
 
         public static void RegisterCache(ICache cache, ICSyncBus bus)
@@ -66,24 +41,37 @@
             Cache = cache;
             Bus = bus;
 
-            EnablePublishing = true;
-
             Cache.ItemRemoved += Cache_ItemRemoved;
             Cache.CacheCleared += Cache_CacheCleared;
         }
 
         internal void ClearCache()
         {
-            // Suppresses publishing for the next cache event so the incoming clear is not echoed
-            // back to the bus.
-            EnablePublishing = false;
-            Cache.Clear();
+            ApplyFromBus(() => Cache.Clear());
         }
 
         internal void RemoveItem(string cacheKey)
         {
+            ApplyFromBus(() => Cache.Remove(cacheKey));
+        }
+
+        /// <summary>
+        /// Runs a change received from the bus with publishing off. All events the cache raises
+        /// during the call, be it none, one or several, belong to that change and are not echoed.
+        /// </summary>
+        private void ApplyFromBus(Action change)
+        {
+            // Restoring the earlier value, not simply true, keeps an outer call suppressed.
+            var previous = EnablePublishing;
             EnablePublishing = false;
-            Cache.Remove(cacheKey);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                EnablePublishing = previous;
+            }
         }
 
         #region Events
@@ -93,11 +81,6 @@
             {
                 Bus.Publish(new CacheItemRemovedEvent(e.Cache.CacheName, e.CacheKey));
             }
-            else
-            {
-                // The suppressed event is consumed here, and publishing resumes for later events.
-                EnablePublishing = true;
-            }
         }
 
         void Cache_CacheCleared(object sender, CacheClearedEventArgs e)
@@ -106,10 +89,6 @@
             {
                 Bus.Publish(new CacheClearedEvent(e.Cache.CacheName));
             }
-            else
-            {
-                EnablePublishing = true;
-            }
         }
         #endregion
     }
